The between-rounds tests check each rule only once, at its easiest point. The bingo board is tested on row 1 and column 1 only, though it has twelve rewards. Several cases are untested:

- a corner item that finishes a row and a column at once
- an item won twice, which must not pay a reward again
- a level-20 upgrade clicked again with coins on hand
- an upgrade bought with too few coins
- eleven rewards, which must not unlock the lion
- a bottle sliced with no shield, or after the shield is spent

Each rule should be pinned at these edges so that a regression in the reward maths or the coin checks fails a test.

The file already exercises the main flows between rounds, but each flow is anchored on a single example. The bingo test owns items 1 to 5, 7, 13, 19 and 25, forces item 6 to complete row 1 and item 31 to complete column 1, and sees rewards 37 and 43. Nothing covers the other five rows, the other five columns, one item that closes two lines, or a line completed by an item that is won a second time. The lion test grants all twelve rewards, 37 to 48, but no test shows that eleven are not enough. The upgrade test stops at level 20 for the score upgrade only. The shield test shows the first bottle costing nothing but never shows a bottle costing time.

For the bingo board I start from what the existing test establishes. The board is six wide, row 1 gives 37 and column 1 gives 43, and the lion test implies twelve rewards, 37 to 48. The natural reading is rows 1 to 6 giving 37 to 42 and columns 1 to 6 giving 43 to 48. I pin exactly that with two xUnit theories, one per row and one per column. Row r holds items 6(r − 1) + 1 to 6r. For row 3 that is items 13 to 18: the test owns 13 to 17, forces 18 with getGacha and expects reward 39. Column c holds c, c + 6 and so on up to c + 30. For column 4 that is 4, 10, 16, 22, 28 and 34: the test owns all but 34, forces 34 and expects 46.

Each theory also asserts that the reward is absent before the last item is forced. That guards against a reward that would be handed out merely by owning items, and shows the forced item is what completes the line. Each theory then counts how many of 37 to 48 are held and expects exactly one, the same "no other reward" idea the current column check makes with 38. So that every bingo test can make this count the same way, I put a small static property in the helper area that counts the held rewards in that range.

The corner case uses item 1, which sits in row 1 and column 1. The test owns 2 to 6 and 7, 13, 19, 25, 31, then forces item 1, and expects both 37 and 43 and exactly two rewards held. The repeat case owns 1 to 5 and forces 6 twice. Reward 37 must appear in the item list once only. That matters because the check presumably runs on every gacha, and a naive check would add the reward again each time the row is found full.

For the weights, the existing test wins one random item and then the same item again, and shows that its weight halves only once. Two things are missing. One is the starting state, where all 36 weights are 1. The other is that two different wins halve two different weights. Forcing items 3 and 8 should leave weights[2] and weights[7] at 0.5 and 34 entries at 1. I read GetItemProbList again after the wins rather than trusting an earlier reference, in case the list is replaced.

For the upgrades, the level-20 fact becomes a theory over "Score" and "Stamina". The button names follow the pattern UpgradePanel/BtScore and UpgradePanel/BtStamina, and the clicks follow UIOutfit.OnClickScore and UIOutfit.OnClickStamina, all of which the file already uses. The stamina ladder probably matches the score one, since level 1 to 2 of stamina costs 100 in the outfit test. So 19000 coins should again run out exactly at level 20.

ScoreBonusLevel is the only level the file reads from UserManager. I keep that assertion for the score case and read the TextLevel label for both. TextLevel shows "2" at level 2, so I expect "20" here. The old assertions on 0 coins, "Max" and a non-interactable button all stay.

I also add what a scripted click can reveal. The "click" command probably calls the handler directly rather than through the button, so interactable alone does not prove the limit is enforced. The theory therefore gives 2000 coins and clicks once more, expecting 2000 coins and "20" unchanged.

The new "too few coins" fact gives 99 coins against the first level's 100 and clicks the score upgrade. It expects ScoreBonusLevel 1, 99 coins and "1" on the label. I deliberately assert nothing about a store popup, because the outfit screen's reaction to a refusal is not established here the way UIBoost's is.

The lion case is the mirror of the existing one. Granting 37 to 47 and opening the outfit screen must leave GetOutfitList[(int)OutfitType.Lion] false and must not add item 49.

The shield work needs the bottle-slicing sequence twice more, so I lift it into a helper. The helper spawns one kBottle exactly as now, waits 0.7 s, projects the bottle to the screen and swipes through it.

There is one subtlety. The shield test reads world.GetTime after the wait and immediately before the swipe, and its margin of one second depends on that. If the helper simply sliced and the caller read the time beforehand, the 0.7 s wait would eat most of that margin. The helper therefore returns the round time read just before the swipe, and the existing comparison GetTime > time − 1 keeps exactly its current meaning.

With the helper in place, the shield test gains an opening assertion that GetBoostUse(kShield) is true before any bottle. The test already expects false once the shield is spent, so true most likely means it is still available. After the existing checks, the test slices a second bottle and expects more than four seconds lost. The comment says a bottle costs 5 s, and the margin absorbs the frames the swipe takes.

A new fact covers a round started with no boosts. One bottle must cost more than four seconds, and the shield icon must be inactive, which the boost test already shows to be the case when the shield is not bought.

None of this loosens an existing check. The row 1 and column 1 fact stays as it is, and the lion, weight and shield assertions stay word for word. The upgrade fact keeps every assertion it had, now run for two upgrades. The only call-site change is that the shield test obtains its time through the helper, from the same moment as before.

@@ -33,6 +33,24 @@
         // out the whole sequence.
         game.Until(() => gacha.Find("BtBack").gameObject.activeSelf, 10);
     }
+
+    /// <summary> Throws one bottle as GameManager.spawn throws one, lets it fly and swipes through it.
+    /// Returns the round time read just before the swipe. </summary>
+    static float SliceAThrownBottle(Game game)
+    {
+        var world = GameManager.Instance.gameWorld;
+        var thrown = world.Spawn(SpawnType.kBottle)[0];
+        // Lets the bottle fly before reading where it is on screen.
+        game.Run("wait 0.7");
+        var bottle = Camera.main.WorldToScreenPoint(thrown.transform.position);
+        float time = world.GetTime;
+        // The swipe runs from below left, through the bottle, to above right, so it crosses it.
+        game.Run($"touch {bottle.x - 100} {bottle.y - 30}", $"move {bottle.x} {bottle.y}", $"move {bottle.x + 100} {bottle.y + 30}", "release");
+        return time;
+    }
+
+    // The twelve bingo rewards are items 37..48: rows 1..6 give 37..42 and columns 1..6 give 43..48.
+    static int BingoRewardsHeld => Enumerable.Range(37, 12).Count(r => UserManager.Instance.GetItemList.Contains(r));
 
     [Fact]
     public void Boosts_BoughtWithCoinsOrByAVideo_GiveMoreTimeAndMultiplyTheResult()
@@ -83,18 +101,30 @@
         StartARound(game, "OnClickShieldBoostOn");
         game.Run(SliceTheTutorialSalmon);
         var world = GameManager.Instance.gameWorld;
-        var thrown = world.Spawn(SpawnType.kBottle)[0];   // thrown as GameManager.spawn throws one
-        // Lets the bottle fly before reading where it is on screen.
-        game.Run("wait 0.7");
-        var bottle = Camera.main.WorldToScreenPoint(thrown.transform.position);
-        float time = world.GetTime;
-        // The swipe runs from below left, through the bottle, to above right, so it crosses it.
-        game.Run($"touch {bottle.x - 100} {bottle.y - 30}", $"move {bottle.x} {bottle.y}", $"move {bottle.x + 100} {bottle.y + 30}", "release");
+        Assert.True(BoostManager.Instance.GetBoostUse(BoostType.kShield)); // not yet spent
+        float time = SliceAThrownBottle(game);
 
         Assert.True(world.GetTime > time - 1); // a bottle costs 5 s without the shield
         Assert.False(BoostManager.Instance.GetBoostUse(BoostType.kShield));
         // Once used, the shield icon is dimmed to alpha 0.2.
         Assert.Equal(0.2f, UIManager.Instance.uiGame.transform.Find("BoostSet/ImageShield").GetComponent<Image>().color.a);
+
+        // With the shield spent, the next bottle costs its time as any other.
+        time = SliceAThrownBottle(game);
+        Assert.True(world.GetTime < time - 4); // 5 s, less what the swipe itself takes
+    }
+
+    [Fact]
+    public void Boosts_WithoutTheShield_ABottleCostsItsTime()
+    {
+        using var game = new Game().ToMenu();
+        StartARound(game);
+        Assert.False(UIManager.Instance.uiGame.transform.Find("BoostSet/ImageShield").gameObject.activeSelf);
+        game.Run(SliceTheTutorialSalmon);
+        var world = GameManager.Instance.gameWorld;
+        float time = SliceAThrownBottle(game);
+
+        Assert.True(world.GetTime < time - 4); // 5 s, less what the swipe itself takes
     }
 
     [Fact]
@@ -124,20 +154,41 @@
         Assert.Equal("cha_head4", GameObject.Find("GameWorld/Character/Character/cha_head00").GetComponent<SpriteRenderer>().sprite.name);
     }
 
-    [Fact]
-    public void Outfits_AnUpgradeStopsAtLevel20()
+    [Theory]
+    [InlineData("Score")]
+    [InlineData("Stamina")]
+    public void Outfits_AnUpgradeStopsAtLevel20(string upgrade)
     {
         using var game = new Game().ToMenu();
         UserManager.Instance.ChangeCoin(19000); // levels 1..19 cost 100..1900
         game.Run("click UIMenu.OnClickOutFit");
         // Nineteen upgrades cost 100 × (1 + 2 + … + 19) = 19000, which leaves 0 coins at level 20.
-        game.Run(Enumerable.Repeat("click UIOutfit.OnClickScore", 19).ToArray());
-
-        var score = UIManager.Instance.UIOutfit.transform.Find("UpgradePanel/BtScore");
-        Assert.Equal(20, UserManager.Instance.ScoreBonusLevel);
+        game.Run(Enumerable.Repeat("click UIOutfit.OnClick" + upgrade, 19).ToArray());
+
+        var button = UIManager.Instance.UIOutfit.transform.Find("UpgradePanel/Bt" + upgrade);
+        if (upgrade == "Score") Assert.Equal(20, UserManager.Instance.ScoreBonusLevel);
         Assert.Equal(0, UserManager.Instance.GetCoin);
-        Assert.Equal("Max", score.Find("TextGold").GetComponent<Text>().text);
-        Assert.False(score.GetComponent<Button>().interactable);
+        Assert.Equal("20", button.Find("TextLevel").GetComponent<Text>().text);
+        Assert.Equal("Max", button.Find("TextGold").GetComponent<Text>().text);
+        Assert.False(button.GetComponent<Button>().interactable);
+
+        // A further click, with coins enough for another level, buys nothing.
+        UserManager.Instance.ChangeCoin(2000);
+        game.Run("click UIOutfit.OnClick" + upgrade);
+        Assert.Equal(2000, UserManager.Instance.GetCoin);
+        Assert.Equal("20", button.Find("TextLevel").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void Outfits_AnUpgradeWithTooFewCoins_ChargesNothing_AndKeepsTheLevel()
+    {
+        using var game = new Game().ToMenu();
+        UserManager.Instance.ChangeCoin(99); // the first level costs 100
+        game.Run("click UIMenu.OnClickOutFit", "click UIOutfit.OnClickScore");
+
+        Assert.Equal(1, UserManager.Instance.ScoreBonusLevel);
+        Assert.Equal(99, UserManager.Instance.GetCoin);
+        Assert.Equal("1", Text(UIManager.Instance.UIOutfit, "UpgradePanel/BtScore/TextLevel"));
     }
 
     [Fact]
@@ -152,6 +203,17 @@
         game.Run("click UIMenu.OnClickOutFit");
         Assert.True(CostumeManager.Instance.GetOutfitList[(int)OutfitType.Lion]);
         Assert.Contains(49, UserManager.Instance.GetItemList);
+    }
+
+    [Fact]
+    public void Outfits_ElevenBingoRewards_LeaveTheLionLocked()
+    {
+        using var game = new Game().ToMenu();
+        for (int reward = 37; reward <= 47; reward++) UserManager.Instance.AddGetItem(reward);
+
+        game.Run("click UIMenu.OnClickOutFit");
+        Assert.False(CostumeManager.Instance.GetOutfitList[(int)OutfitType.Lion]);
+        Assert.DoesNotContain(49, UserManager.Instance.GetItemList);
     }
 
     [Fact]
@@ -220,6 +282,22 @@
     }
 
     [Fact]
+    public void BlindGift_EachWonItemsWeightHalves_TheOthersStay()
+    {
+        using var game = new Game().ToMenu();
+        // Nothing won yet: all 36 weights are 1.
+        Assert.Equal(36, UserManager.Instance.GetItemProbList.Count(w => w == 1f));
+
+        GachaManager.Instance.getGacha(3);
+        GachaManager.Instance.getGacha(8);
+
+        var weights = UserManager.Instance.GetItemProbList;
+        Assert.Equal(0.5f, weights[3 - 1]);
+        Assert.Equal(0.5f, weights[8 - 1]);
+        Assert.Equal(34, weights.Count(w => w == 1f));
+    }
+
+    [Fact]
     public void Bingo_AFullRowOrColumn_GivesItsRewardItem()
     {
         using var game = new Game().ToMenu();
@@ -234,4 +312,68 @@
         // Completing the column gives its reward and no other.
         Assert.DoesNotContain(38, UserManager.Instance.GetItemList);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void Bingo_EveryFullRow_GivesItsOwnReward(int row)
+    {
+        using var game = new Game().ToMenu();
+        // Row r holds items 6r - 5 .. 6r; all but the last are owned first.
+        int first = 6 * (row - 1) + 1;
+        for (int i = first; i < first + 5; i++) UserManager.Instance.AddGetItem(i);
+        Assert.DoesNotContain(36 + row, UserManager.Instance.GetItemList);
+
+        GachaManager.Instance.getGacha(first + 5);
+        Assert.Contains(36 + row, UserManager.Instance.GetItemList);
+        Assert.Equal(1, BingoRewardsHeld);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void Bingo_EveryFullColumn_GivesItsOwnReward(int column)
+    {
+        using var game = new Game().ToMenu();
+        // Column c holds items c, c + 6, .., c + 30; all but the last are owned first.
+        for (int i = column; i < column + 30; i += 6) UserManager.Instance.AddGetItem(i);
+        Assert.DoesNotContain(42 + column, UserManager.Instance.GetItemList);
+
+        GachaManager.Instance.getGacha(column + 30);
+        Assert.Contains(42 + column, UserManager.Instance.GetItemList);
+        Assert.Equal(1, BingoRewardsHeld);
+    }
+
+    [Fact]
+    public void Bingo_OneItemFinishingARowAndAColumn_GivesBothRewards()
+    {
+        using var game = new Game().ToMenu();
+        // Item 1 is in row 1 and in column 1; everything else in both is owned.
+        foreach (int i in new[] { 2, 3, 4, 5, 6, 7, 13, 19, 25, 31 }) UserManager.Instance.AddGetItem(i);
+
+        GachaManager.Instance.getGacha(1);
+        Assert.Contains(37, UserManager.Instance.GetItemList);
+        Assert.Contains(43, UserManager.Instance.GetItemList);
+        Assert.Equal(2, BingoRewardsHeld);
+    }
+
+    [Fact]
+    public void Bingo_AnItemWonAgain_DoesNotGiveTheRewardTwice()
+    {
+        using var game = new Game().ToMenu();
+        foreach (int i in new[] { 1, 2, 3, 4, 5 }) UserManager.Instance.AddGetItem(i);
+
+        GachaManager.Instance.getGacha(6); // completes row 1
+        GachaManager.Instance.getGacha(6); // the same item again, on a row already full
+        Assert.Single(UserManager.Instance.GetItemList.Where(i => i == 37));
+        Assert.Equal(1, BingoRewardsHeld);
+    }
 }
